Editing a BIAYA amount in the analysis rows gives wrong figures. Entering 350.000,00 turns it into Rp 35.000.000, because the decimals are read as more rupiah. Correcting a digit in the middle throws the caret to the end, so the next key lands in the wrong place, and deleting the leading 1 of Rp 1.000.000 collapses the field to Rp 0. Zero decimals should be dropped, amounts with real decimals such as 1,5 should stay as typed, and mid-amount corrections, including Backspace and Delete beside a separator, should work naturally. These figures are what the customer is quoted.

The cost field has two formatters: FormatBiayaRp, which handles prefilled text and the moment the technician leaves the box, and FormatBiayaLive, which rewrites the box as it is typed in. Both reduce the text to its digits, read them as one number and write that number back with "Rp " and id-ID grouping. That is fine for a whole amount typed from left to right, and it goes wrong for some other things a person does in the field.

The first fault is the decimal comma. FormatBiayaRp collects every digit of the trimmed text, wherever it stands. The input "350.000,00" becomes the digit string "35000000", so the field shows "Rp 35.000.000", a hundred times the intended cost. The comment in the method even records the same effect on a smaller scale, since "1,5" becomes "Rp 15". In id-ID notation the comma is the decimal sign, so this is an ordinary way to write an amount and not an exotic one.

Live typing reaches the same wrong value by another path. When the comma is typed after "Rp 350.000", the rewritten text differs from the raw text only by that comma, so the box is put back to "Rp 350.000" and the comma disappears. The next zero makes "Rp 3.500.000" and the one after it "Rp 35.000.000". Correcting only FormatBiayaRp would therefore leave the typed case broken, because by the time the box loses focus the comma is long gone.

The second fault is the caret. After a rewrite, SelectionStart is always set to the length of the text. Take "Rp 350.000" with a 1 inserted after the 3. The raw text is "Rp 3150.000", it is rewritten as "Rp 3.150.000", and the caret jumps to position 12. If a 2 was meant to follow the 1, it lands at the far end and the amount reads "Rp 31.500.002". Nothing warns the technician, because the result is still a neatly grouped number.

The third fault comes from reading the digits as a number while the amount is half edited. Deleting the 1 of "Rp 1.000.000" in order to type a 2 leaves "Rp .000.000", which parses as 0 and is rewritten as "Rp 0". The six zeros are lost, and the 2 does not bring them back. Keeping the caret in place would not cure this alone, so the live formatter also has to recognise that state and wait.

For the decimals I want one rule that both formatters share, so PotongSen splits a text at its last comma. It counts as a decimal comma only when one or two digits follow it, no dot follows it, and a digit stands before it. Three digits after the comma still mean grouping, so "350,000" keeps giving "Rp 350.000". I deliberately do not treat a dot this way. The formatter itself writes dots as group separators, and backspacing the last digit of "Rp 1.500" leaves "Rp 1.50" for a moment, which must become "Rp 150" and not one rupiah and fifty sen.

What to do with the decimals depends on their value. Zeros carry nothing, so "350.000,00" becomes "Rp 350.000". Real decimals are harder: "1,5" may well be shorthand for one and a half million, and rounding it to "Rp 1" would be as much of a guess as "Rp 15" is today. FormatBiayaRp already returns text unchanged when it cannot read it as an amount, so returning "1,5" as typed follows an existing convention and leaves the decision with the technician.

In FormatBiayaLive I leave the box alone while it ends in a comma or holds one or two decimals. Typing "350,000" by hand then passes through "Rp 350,", "Rp 350,0" and "Rp 350,00" untouched, and becomes "Rp 350.000" once the third digit shows that the comma was a grouping sign. If the technician stops at ",00" instead, the Leave handler calls FormatBiayaRp and the decimals go. Dropping them during typing would bring back the original trouble, since a third digit could no longer be told apart from a new one.

For the caret, the stable measure is the number of digits to its right. Separators come and go during a rewrite, but the digits behind the caret are the same ones before and after. In the example above, five digits stand to the right of the inserted 1, so PosisiKursorBiaya walks back over five digits in "Rp 3.150.000" and stops at position 6, directly after the 1. Typing at the end has no digits to the right and still ends at the end. The walk never goes in front of the "Rp " prefix, which matters when leading zeros vanish in the rewrite. Remembering the old character offset would be simpler, but it would be wrong whenever a separator or the prefix appears.

The count is taken only when the box has focus. When code sets the text, the selection says nothing about where anybody is editing, so in that case the caret goes to the end as it does now. The same count identifies the half-edited state: if the digits begin with a zero, there is more than one of them, and all of them stand to the right of the caret, the leading digit has just been removed. The text "Rp .000.000" is then kept, and typing a 2 gives "Rp 2.000.000". If the technician leaves the box in that state, FormatBiayaRp turns it into "Rp 0", which is a fair reading of what is there.

A caret that stays put brings one new difficulty. In "Rp 1.500" with the caret after the dot, Backspace would remove only the dot, the formatter would write it straight back, and the caret would return to the same place, so the key would seem dead. Delete in front of a dot would suffer the same way if the caret were placed on the other side, so no choice of side in PosisiKursorBiaya solves both. I therefore step the caret over the separator in KeyDown, before the text box handles the key. Backspace then removes the 1 and leaves "Rp 500", while Delete from the other side removes the 5 and leaves "Rp 100".

That step has to be limited to text the formatter could have written. In free text such as "Rp 1.5 jt" the dot belongs to the technician, and Backspace must delete it. OnBiayaKeyDown therefore requires the prefix, nothing but digits and dots after it, and text that FormatBiayaRp would leave as it is. It also steps aside when something is selected or a modifier is held, so cutting and deleting by selection behave as they do now.

The signatures of FormatBiayaRp and AddAnalisaRow stay as they are. The code that loads a nota's analysis passes saved cost text to AddAnalisaRow, and text such as "Rp 350.000" has no comma, so it comes out the same. What a caller can notice is that a prefilled "1,5" now appears as "1,5" instead of "Rp 15", and that ",00" no longer inflates the amount. Whatever reads a saved cost probably copes with free text already, since "350k" passes through today, but that still has to be checked for values with a decimal comma.

Tests should pin FormatBiayaRp first: "350.000,00" gives "Rp 350.000", "350,000" gives "Rp 350.000", "1,5" stays "1,5", and "350k" stays as it is. For the live side, a focused box should show the caret at 6 after the insertion into "Rp 350.000", keep "Rp .000.000" until a digit is typed, and turn "Rp 1.50" into "Rp 150". The two key cases beside the separator in "Rp 1.500" complete the set, together with a Backspace in "Rp 1.5 jt" that removes the dot itself.

@@ -8,7 +8,8 @@
  * finished, and SetNota lets outside code choose a nota with the same matching rules. The
  * _notaSync flag is held true while the picker is rebuilt, and _biayaFormatting stops the cost
  * formatter from reacting to its own rewrites. Cost fields are shown as "Rp" amounts grouped with
- * the id-ID culture.
+ * the id-ID culture. A comma followed by one or two digits is read as a decimal comma, and the
+ * caret keeps its place among the digits when a cost field is rewritten during typing.
  */
 using System;
 using System.Collections.Generic;
@@ -278,23 +279,68 @@
             return t;
         }
 
-        /// <summary>Just inserts "Rp " prefix on a number-only biaya string. Non-numbers pass through.</summary>
+        /// <summary>
+        /// Splits a cost text at its decimal comma. Returns the part before the comma and puts the
+        /// decimals in sen. Without a decimal comma the text comes back whole and sen is empty.
+        /// </summary>
+        private static string PotongSen(string t, out string sen)
+        {
+            // Only the last comma can be a decimal comma, and only with one or two digits after
+            // it, no '.' after it and a digit before it. "350,000" is therefore still grouping. A
+            // '.' is never taken as a decimal sign, because the live formatter writes it as the
+            // group separator and "Rp 1.50" is simply "Rp 1.500" after a backspace.
+            sen = "";
+            var koma = t.LastIndexOf(',');
+            if (koma < 0) return t;
+            var utuh = t.Substring(0, koma);
+            var ekor = t.Substring(koma + 1);
+            var angka = new string(ekor.Where(char.IsDigit).ToArray());
+            if (angka.Length == 0 || angka.Length > 2 || ekor.Contains('.') || !utuh.Any(char.IsDigit)) return t;
+            sen = angka;
+            return utuh;
+        }
+
+        /// <summary>
+        /// Writes a number-only biaya string as a grouped "Rp" amount. Zero decimals are dropped.
+        /// Non-numbers and amounts with real decimals pass through.
+        /// </summary>
         private static string FormatBiayaRp(string raw)
         {
             // Keeps only the digits. Any character other than a digit, '.', ',', a space or the
             // letters R/P in either case counts as foreign. With no digits, any foreign character,
-            // or more digits than a long can hold, the trimmed input comes back unchanged. So "rp
-            // 1.500.000" becomes "Rp 1.500.000", "350k" stays as it is, and "1,5" becomes "Rp 15".
+            // decimals other than zero, or more digits than a long can hold, the trimmed input
+            // comes back unchanged. So "rp 1.500.000" becomes "Rp 1.500.000", "350.000,00" becomes
+            // "Rp 350.000", and "350k" and "1,5" stay as they are.
             var t = (raw ?? "").Trim();
             if (t.Length == 0) return "";
-            var digits = new string(t.Where(char.IsDigit).ToArray());
+            var utuh = PotongSen(t, out var sen);
+            if (sen.Any(c => c != '0')) return t;
+            var digits = new string(utuh.Where(char.IsDigit).ToArray());
             var nondigits = new string(t.Where(c => !char.IsDigit(c) && c != '.' && c != ',' && c != ' ' && c != 'R' && c != 'r' && c != 'P' && c != 'p').ToArray());
             if (digits.Length == 0 || nondigits.Length > 0 || !long.TryParse(digits, out var n)) return t;
             // The id-ID culture uses '.' as the group separator, so 350000 is written "350.000".
             return "Rp " + n.ToString("#,##0", System.Globalization.CultureInfo.GetCultureInfo("id-ID"));
         }
 
-        /// <summary>Live format: while the tech types, the TextBox auto-rewrites as "Rp 1.500.000". Cursor lands at end.</summary>
+        /// <summary>
+        /// Finds the caret position in a formatted amount that leaves digitsKanan digits to its
+        /// right. The position is never inside the "Rp " prefix.
+        /// </summary>
+        private static int PosisiKursorBiaya(string nice, int digitsKanan)
+        {
+            var pos = nice.Length;
+            while (digitsKanan > 0 && pos > "Rp ".Length)
+            {
+                pos--;
+                if (char.IsDigit(nice[pos])) digitsKanan--;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Live format: while the tech types, the TextBox auto-rewrites as "Rp 1.500.000". The
+        /// caret stays between the same digits, and half-typed decimals are left for Leave.
+        /// </summary>
         private void FormatBiayaLive(TextBox tb)
         {
             // Setting tb.Text below raises TextChanged again, which calls this method again. The
@@ -316,16 +362,26 @@
                 }
                 return;
             }
+            // A comma at the end, or one with one or two digits after it, may be a decimal comma
+            // that is still being typed. Removing it now would turn the decimals into rupiah, so
+            // the text waits for a third digit or for the Leave handler.
+            PotongSen(raw, out var sen);
+            if (sen.Length > 0 || raw.TrimEnd().EndsWith(',')) return;
+            // Text set by code has no meaningful caret, so it counts as typed at the end.
+            var digitsKanan = tb.Focused ? raw.Skip(tb.SelectionStart).Count(char.IsDigit) : 0;
+            // The leading digit has just been deleted, for example "Rp .000.000" from
+            // "Rp 1.000.000". Parsing now would drop the zeros before a new digit is typed.
+            if (digits.Length > 1 && digits[0] == '0' && digitsKanan == digits.Length) return;
             if (!long.TryParse(digits, out var n)) return;
             var nice = "Rp " + n.ToString("#,##0", System.Globalization.CultureInfo.GetCultureInfo("id-ID"));
             // The box is rewritten only when the text differs, which avoids extra TextChanged
-            // events. After a rewrite the caret always goes to the end, even if the edit was made
-            // in the middle.
+            // events. Separators move in a rewrite but digits do not, so the caret is restored by
+            // the number of digits to its right.
             if (!string.Equals(nice, raw, StringComparison.Ordinal))
             {
                 _biayaFormatting = true;
                 tb.Text = nice;
-                tb.SelectionStart = tb.Text.Length;
+                tb.SelectionStart = PosisiKursorBiaya(nice, digitsKanan);
                 _biayaFormatting = false;
             }
         }
@@ -353,11 +409,13 @@
             if (row.Aksi.Items.IndexOf(aksiNorm) < 0) row.Aksi.Items.Add(aksiNorm);
             row.Aksi.SelectedItem = aksiNorm;
             row.Item = new TextBox { Dock = DockStyle.Fill, Text = item, BorderStyle = BorderStyle.FixedSingle, Margin = new Padding(0, 2, 4, 2), PlaceholderText = "mis. IC power / baterai" };
-            // Prefilled cost text is formatted once here. Typed text is then reformatted by
-            // FormatBiayaLive on each change.
+            // Prefilled cost text is formatted once here. Typed text is then checked by
+            // FormatBiayaLive on each change and rewritten unless it is still half typed.
             row.Biaya = new TextBox { Dock = DockStyle.Fill, Text = FormatBiayaRp(biaya), BorderStyle = BorderStyle.FixedSingle, Margin = new Padding(0, 2, 4, 2), PlaceholderText = "mis. Rp 350.000" };
             row.Biaya.TextChanged += (_, _) => FormatBiayaLive(row.Biaya);
-            // Restore "Rp <n>" formatting if tech leaves the field after typing a plain number.
+            row.Biaya.KeyDown += (_, e) => OnBiayaKeyDown(row.Biaya, e);
+            // Settles what the live formatter left alone: zero decimals, a trailing comma or
+            // leading zeros become a plain "Rp <n>" when the tech leaves the field.
             row.Biaya.Leave += (_, _) =>
             {
                 var v = FormatBiayaRp(row.Biaya.Text);
@@ -391,6 +449,27 @@
             row.Aksi.TextChanged += (_, _) => RefreshWaKonfirmasiButton();
 
             RefreshWaKonfirmasiButton();
+        }
+
+        /// <summary>
+        /// Moves the caret over a group separator before Backspace or Delete is handled, so the key
+        /// removes the digit behind it. Otherwise only the '.' would go, and the live formatter
+        /// would write it back at once.
+        /// </summary>
+        private static void OnBiayaKeyDown(TextBox tb, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete) return;
+            if (e.Modifiers != Keys.None || tb.SelectionLength > 0) return;
+            var s = tb.Text;
+            // In free text such as "Rp 1.5 jt" the '.' belongs to the tech and is deleted normally.
+            if (!s.StartsWith("Rp ", StringComparison.Ordinal)
+                || !s.Skip("Rp ".Length).All(c => char.IsDigit(c) || c == '.')
+                || !string.Equals(FormatBiayaRp(s), s, StringComparison.Ordinal)) return;
+            var pos = tb.SelectionStart;
+            if (e.KeyCode == Keys.Back && pos > 0 && s[pos - 1] == '.')
+                tb.SelectionStart = pos - 1;
+            else if (e.KeyCode == Keys.Delete && pos < s.Length && s[pos] == '.')
+                tb.SelectionStart = pos + 1;
         }
 
         private void RemoveAnalisaRow(AnalisaRow row)
